The tunnel tests lean on a shared, singleton tunnel manager, and they are fragile. One test walks through three scenarios in a row: connect, disconnect, and a toggle during a pending connect. The last scenario only works because the tunnel happens to be disconnected by then. If an assertion fails partway, the tunnel stays connected or in Error and later tests start from the wrong state. There is also no coverage for reconnecting to a different server or for connecting again after a failed attempt. The tests should be independent, always clean up, and cover these cases.

Today `ToggleConnectsThenDisconnects` does three jobs one after another. It toggles `Tokyo` on and checks `Connected`, the same server object, and the host in the config file. It toggles again and checks `Disconnected`, a null `ConnectedServer`, and that no `sing-box` process is left. Then it starts another toggle without awaiting it, toggles a second time, and checks that the state is `Disconnected` and `LastError` is null. The third part needs the tunnel to be disconnected when it starts, because only then does the first toggle mean "connect". It gets that state only from the two steps before it.

The cause of the fragility is the shared state. `Tunnel` is `TunnelManager.Instance`, one object for the whole test run. Nothing puts it back in a known state when an assertion throws. Suppose the `Assert.Contains` on the config fails: the tunnel stays connected, and probably the sing-box child keeps running. The next fact that runs then inherits that. `ServerWithoutHostEndsInError` has the same weakness. It disconnects only on its last line, so a failing `Assert.False` on `LastError` leaves the manager in `Error`.

I want every fact that touches the tunnel to clean up after itself no matter how it ends. The file already shows how cleanup is done: `DisconnectAsync` is what the error test calls to leave the `Error` state. So I wrap each tunnel test body in try/finally, with `await Tunnel.DisconnectAsync()` in the finally block.

I also considered a class-level lifetime hook that runs before and after each fact. The exact signatures of that interface depend on the xUnit major version. try/finally uses only what the file already calls, so it is the safer and more readable choice. It also keeps each test's cleanup right next to the code that needs it.

With cleanup in place, the mid-connect toggle no longer has to ride on the first test. It becomes its own fact, `ToggleDuringConnectCancelsWithoutError`. It starts from a disconnected tunnel because every earlier fact has disconnected in its finally block.

I also make that fact stricter. After the cut-short connect, I check that `ConnectedServer` is null and that no `sing-box` process remains. These are the same guarantees the plain toggle-off already asserts. A connect that is cancelled while it waits for sing-box should end the child too, not just flip the state. I keep the existing checks on `Disconnected` and on a null `LastError` word for word, along with their comments.

The config check reads the file through `Path.Combine(DataFolder.Dir, SingBoxConfigBuilder.ConfigFileName)`. A new test needs the same read, so I move it into a small `ReadConfig` helper. The comment about the data folder prepared before the tests moves onto the helper, where it still holds.

The first missing case is switching servers. Connecting to `Tokyo` shows `tokyo.example.net` in the config, but nothing checks that a later connect to another server replaces it. I add a second server, `Osaka`, with host `osaka.example.net` and port 443, shaped like `Tokyo`.

The new `ReconnectWritesConfigForNewServer` fact connects to `Tokyo` and disconnects, then connects to `Osaka`. It checks `Connected`, that `ConnectedServer` is the same `Osaka` object, that `osaka.example.net` is in the config, and that `tokyo.example.net` is not. The last check assumes the builder probably writes the whole file fresh on each connect rather than appending. That is what a single config file per tunnel implies, and it is exactly what the test should pin down. A config that still held the previous host would be a real bug.

The second missing case is recovering from a failure. `ServerWithoutHostEndsInError` shows that a server with no `Host` ends in `Error` with a message. It does not show that the tunnel can be used again afterwards. The new `ConnectAfterErrorSucceeds` fact reproduces the error, disconnects as the existing test does, then connects to `Tokyo`. It checks `Connected`, the same server, and a null `LastError`.

I deliberately go through `DisconnectAsync` rather than connecting straight from `Error`. Whether `ConnectAsync` accepts the `Error` state directly is not something the existing tests establish. The disconnect-then-connect path is what the current test order already relies on. If the error test ran before the toggle test, the toggle test's final `Assert.Null(Tunnel.LastError)` could only pass if the error were cleared by that path.

Here is how a failed assertion plays out before and after. Today, a failed `Assert.Contains("tokyo.example.net", config)` leaves `Tunnel.State` at `Connected` with `Tokyo` attached, so the next fact starts connected. With the new structure, the finally block runs `DisconnectAsync` and the next fact starts from `Disconnected`.

For the reconnect, the current tests say nothing about the config once the server changes. The new test expects a file that contains `osaka.example.net` and no longer contains `tokyo.example.net`. `ServerWithoutHostEndsInError` keeps every assertion it has. Its final disconnect simply moves into a finally block, and its comment moves with it unchanged. The header comment, which said the tunnel is left disconnected after one sequence, is reworded to describe the independent tests and their cleanup. The config-builder tests and the `Proxy` helper are untouched.

@@ -1,7 +1,9 @@
 /*
- * Drives the shared TunnelManager through connect, disconnect and a toggle issued mid-connect,
- * leaving it disconnected afterwards. Then checks the sing-box config that SingBoxConfigBuilder
- * makes for a ServerInfo, by serializing it to JSON and reading the first outbound.
+ * Drives the shared TunnelManager through connect, disconnect, reconnect to another server, a
+ * toggle issued mid-connect and a failed connect. Every tunnel test disconnects in a finally block,
+ * so a failing assertion never leaves the next test starting from a connected or Error state.
+ * Then checks the sing-box config that SingBoxConfigBuilder makes for a ServerInfo, by serializing
+ * it to JSON and reading the first outbound.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -20,44 +22,119 @@
     /// keeping this exact object.
     /// </summary>
     private static readonly ServerInfo Tokyo = new() { Name = "Tokyo, Japan", Host = "tokyo.example.net", Port = 443 };
+    /// <summary>A second server, so a reconnect can be told apart from the first connect.</summary>
+    private static readonly ServerInfo Osaka = new() { Name = "Osaka, Japan", Host = "osaka.example.net", Port = 443 };
+
+    /// <summary>Reads the config written into the data folder prepared before the tests.</summary>
+    private static string ReadConfig() =>
+        File.ReadAllText(Path.Combine(DataFolder.Dir, SingBoxConfigBuilder.ConfigFileName));
 
     [Fact]
     public async Task ToggleConnectsThenDisconnects()
     {
-        await Tunnel.ToggleAsync(Tokyo, "uuid-1");
-        Assert.Equal(TunnelManager.Status.Connected, Tunnel.State);
-        Assert.Same(Tokyo, Tunnel.ConnectedServer);
-        // The config lands in the data folder prepared before the tests; finding the host in it
-        // shows this server was used.
-        var config = File.ReadAllText(Path.Combine(DataFolder.Dir, SingBoxConfigBuilder.ConfigFileName));
-        Assert.Contains("tokyo.example.net", config);
+        try
+        {
+            await Tunnel.ToggleAsync(Tokyo, "uuid-1");
+            Assert.Equal(TunnelManager.Status.Connected, Tunnel.State);
+            Assert.Same(Tokyo, Tunnel.ConnectedServer);
+            // Finding the host in the config shows this server was used.
+            Assert.Contains("tokyo.example.net", ReadConfig());
 
-        await Tunnel.ToggleAsync(Tokyo, "uuid-1");
-        Assert.Equal(TunnelManager.Status.Disconnected, Tunnel.State);
-        Assert.Null(Tunnel.ConnectedServer);
-        // No process named sing-box remains, so disconnecting ends the child process.
-        Assert.Empty(Process.GetProcessesByName("sing-box"));
+            await Tunnel.ToggleAsync(Tokyo, "uuid-1");
+            Assert.Equal(TunnelManager.Status.Disconnected, Tunnel.State);
+            Assert.Null(Tunnel.ConnectedServer);
+            // No process named sing-box remains, so disconnecting ends the child process.
+            Assert.Empty(Process.GetProcessesByName("sing-box"));
+        }
+        finally
+        {
+            await Tunnel.DisconnectAsync();
+        }
+    }
 
-        // Toggled off while the connect attempt still waits for sing-box: no error follows.
-        var connecting = Tunnel.ToggleAsync(Tokyo, "uuid-1");
-        // This toggle runs before the first one is awaited, so it arrives while that connect is
-        // still pending and turns it off.
-        await Tunnel.ToggleAsync(Tokyo, "uuid-1");
-        await connecting;
-        Assert.Equal(TunnelManager.Status.Disconnected, Tunnel.State);
-        // LastError stays null, so a connect cut short this way is not reported as a failure.
-        Assert.Null(Tunnel.LastError);
+    [Fact]
+    public async Task ToggleDuringConnectCancelsWithoutError()
+    {
+        try
+        {
+            // Toggled off while the connect attempt still waits for sing-box: no error follows.
+            var connecting = Tunnel.ToggleAsync(Tokyo, "uuid-1");
+            // This toggle runs before the first one is awaited, so it arrives while that connect is
+            // still pending and turns it off.
+            await Tunnel.ToggleAsync(Tokyo, "uuid-1");
+            await connecting;
+            Assert.Equal(TunnelManager.Status.Disconnected, Tunnel.State);
+            Assert.Null(Tunnel.ConnectedServer);
+            // The cut-short connect ends its child process just as a plain disconnect does.
+            Assert.Empty(Process.GetProcessesByName("sing-box"));
+            // LastError stays null, so a connect cut short this way is not reported as a failure.
+            Assert.Null(Tunnel.LastError);
+        }
+        finally
+        {
+            await Tunnel.DisconnectAsync();
+        }
+    }
+
+    [Fact]
+    public async Task ReconnectWritesConfigForNewServer()
+    {
+        try
+        {
+            await Tunnel.ConnectAsync(Tokyo, "uuid-1");
+            Assert.Same(Tokyo, Tunnel.ConnectedServer);
+            await Tunnel.DisconnectAsync();
+
+            await Tunnel.ConnectAsync(Osaka, "uuid-1");
+            Assert.Equal(TunnelManager.Status.Connected, Tunnel.State);
+            Assert.Same(Osaka, Tunnel.ConnectedServer);
+            // The config is written afresh, so nothing of the previous server remains in it.
+            var config = ReadConfig();
+            Assert.Contains("osaka.example.net", config);
+            Assert.DoesNotContain("tokyo.example.net", config);
+        }
+        finally
+        {
+            await Tunnel.DisconnectAsync();
+        }
     }
 
     [Fact]
     public async Task ServerWithoutHostEndsInError()
     {
-        // With no Host the connect cannot succeed, and the state becomes Error with a message.
-        await Tunnel.ConnectAsync(new ServerInfo { Name = "Broken", Port = 443 }, "uuid-1");
-        Assert.Equal(TunnelManager.Status.Error, Tunnel.State);
-        Assert.False(string.IsNullOrEmpty(Tunnel.LastError));
-        // Disconnects so the next test does not start from the Error state.
-        await Tunnel.DisconnectAsync();
+        try
+        {
+            // With no Host the connect cannot succeed, and the state becomes Error with a message.
+            await Tunnel.ConnectAsync(new ServerInfo { Name = "Broken", Port = 443 }, "uuid-1");
+            Assert.Equal(TunnelManager.Status.Error, Tunnel.State);
+            Assert.False(string.IsNullOrEmpty(Tunnel.LastError));
+        }
+        finally
+        {
+            // Disconnects so the next test does not start from the Error state.
+            await Tunnel.DisconnectAsync();
+        }
+    }
+
+    [Fact]
+    public async Task ConnectAfterErrorSucceeds()
+    {
+        try
+        {
+            await Tunnel.ConnectAsync(new ServerInfo { Name = "Broken", Port = 443 }, "uuid-1");
+            Assert.Equal(TunnelManager.Status.Error, Tunnel.State);
+            await Tunnel.DisconnectAsync();
+
+            // A failed connect does not spoil the next one, and its message does not linger.
+            await Tunnel.ConnectAsync(Tokyo, "uuid-1");
+            Assert.Equal(TunnelManager.Status.Connected, Tunnel.State);
+            Assert.Same(Tokyo, Tunnel.ConnectedServer);
+            Assert.Null(Tunnel.LastError);
+        }
+        finally
+        {
+            await Tunnel.DisconnectAsync();
+        }
     }
 
     /// <summary>
